The entitlement checks for this code entity spell out raw numeric ids inside every method. The entity id is repeated in all 22 checks, and each attribute's id is typed separately in its modify check and its required check. A slip in one copy would quietly make a check answer for another attribute or entity, and some ids differ only in the last digit. We want each id stated once under a readable name, so that the two checks of an attribute cannot drift apart. Every existing check must keep its name, the ids it asks about and its live answer.

This class answers two questions for each of eleven attributes: may the current role change it, and is it required. That makes twenty-two public methods, and each one has the same body. It builds a java.lang.Long for the entity, builds another for the attribute, and hands both to roleInfo.modifyAllowed or roleInfo.isRequired. The only things that carry meaning are which of the two methods is called and which attribute number is passed.

Those numbers are exactly what the present code makes hard to check. The entity id 633318799769704 is written out in all twenty-two bodies, and every attribute id is written twice, once per question. The comment in isRequiredCodeDisabled admits the weakness: it tells the reader that both ids must change together to keep the pair consistent. That is a rule the code could enforce by itself, and at the moment it rests on whoever edits the file next.

The ids also do not help anyone spot a slip. Comment is 281478465519713 and Text is 281478465519712, so a single wrong last digit turns a question about one into a valid question about the other. Nothing would fail to compile, and probably nothing would throw either, because the number still names a real attribute. The role would simply get the wrong answer for one of the two checks, which is a nasty thing to trace from the outside.

So I want each number to exist in one place with a name beside it, and each public method to say only which attribute it concerns. I put the entity id and the eleven attribute ids in private constants at the top of the class, in the same order as the methods. Both checks of an attribute then refer to the same name. If an id ever has to change, one line changes and the pair moves together.

Names alone would still leave twenty-two copies of the two-Long construction and twenty-two chances to pass the arguments in the wrong order. Both parameters receive a java.lang.Long, so swapping them would also compile. I therefore add two private helpers, one per question, each taking only the attribute id. They are the only places that know the entity id goes first and the attribute id second.

I consider one helper with a flag that selects the question, and I reject it. A call ending in true or false would hide the very distinction these methods exist to make, and the two roleInfo methods are separate anyway. With two helpers named modifyAllowed and required, a body such as the one in isRequiredIcon reads as a plain statement. The names sit close to the ApiRoleInfo methods they forward to, so the mapping stays obvious.

Another option is a table of attributes keyed by name, with the public methods looking themselves up in it. That adds a lookup that can miss at run time, in a class whose current mapping cannot miss. Constants are resolved by the compiler, so a misspelt name is a build error instead of a surprise. The set of attributes is also fixed by the public methods, so a table brings no flexibility anyone could use.

The existing comment notes that the sibling ApiCICode51Entitlement uses the same attribute ids on a different entity, which makes a shared base class tempting. I leave that alone. It would tie two classes together and alter the inheritance of this one, and the saving does not need it. Keeping everything private here means that nothing outside has to know about the new names.

I make the constants plain long values and not ready-made java.lang.Long objects. Today every call creates fresh Long instances for both ids, and the helpers keep doing exactly that. Static Long objects would save two small allocations per call, but they would also hand the same instances to ApiRoleInfo every time and need static initialisation. That is a separate decision from making the ids readable, so I do not mix it in.

Take isRequiredText as an example. Under the present lines it calls roleInfo.isRequired with 633318799769704 and 281478465519712. Under the new lines it calls required(TextId), which calls roleInfo.isRequired with EntityId and the id it was given, and those are the same two values in the same order. Likewise isModifyAllowedItemType passes 633318799769704 and 28 to modifyAllowed before and after. The boolean comes straight back in both cases, so the answer is whatever the role information says at that moment.

The edge cases are few. The constructor keeps ari without a null check, and a null still surfaces as a NullReferenceException on the first query, because the helper dereferences roleInfo just as the method body does now. The stack trace gains one private frame, and the exception itself is the same. No answer is kept, so a change in what roleInfo reports is still visible on the next call. ApiCICode52Home constructs this object with the session's role information, and that constructor signature stays as it is.

The comments need as much care as the code. The warning about changing two ids together stops being true, so it goes, and the block above the attribute ids says that each id serves both checks. The remarks about the entity id, the separate relation ids, the small item type id and the Text and Comment ids describe numbers, so they move to the constants that hold them. The remark about fresh Long objects belongs with the helper that creates them. The header also gains a sentence saying where the ids live.

The main risk in this work is a transcription error while moving the numbers, and the compiler cannot catch that. A test should use a role information stand-in that records the method called and the two ids it receives, then go through all twenty-two checks against literal expected numbers. Whether ApiRoleInfo can be subclassed for that still has to be checked. The expected values should be typed out in the test, so that a wrong constant shows up and does not agree with itself.

That test should also let the stand-in answer true and then false for the same question, and see both results come back, which pins down that nothing is stored. Comment and Text deserve a close look because their ids are neighbours, as do the incoming and outgoing relation ids, 633318795051088 and 633318787317855, because their names are easily swapped. Beyond that, I expect no caller to need any change, since the public methods keep their names, return types and virtual modifiers.

@@ -3,6 +3,8 @@
  * as 633318799769704 may be changed and whether it is required. Each method forwards to the
  * ApiRoleInfo passed in at construction. The modify checks go to modifyAllowed and the required
  * checks go to isRequired, always with that entity id first and a per-attribute id second.
+ * The ids are constants at the top of the class, one per attribute, and two private helpers do
+ * the forwarding, so both checks of an attribute always ask about the same id.
  * ApiCICode52Home creates the single instance it exposes. No answer is stored, so results follow
  * roleInfo on every call.
  */
@@ -23,6 +25,36 @@
 	[SourceFile((string) null)]
 	public class ApiCICode52Entitlement : java.lang.Object, ICICode52Entitlement
 	{
+		// The entity id matches the value ApiCICode52Home writes to its entity field. It differs
+		// from ApiCICode51Entitlement's entity id, while the attribute ids are the same, so the two
+		// classes query the same attributes on different entities.
+		private const long EntityId = 633318799769704L;
+
+		// Attribute ids, in the order of the methods below. Each one serves both the modify check
+		// and the required check of its attribute.
+		private const long CodeDisabledId = 77346L;
+		private const long CodeLocaleId = 281478478233691L;
+		private const long CommentId = 281478465519713L;
+
+		// Incoming and outgoing relations have separate ids, so the two kinds of relation are
+		// controlled independently.
+		private const long IncomingGenericRelationsId = 633318795051088L;
+		private const long OutgoingGenericRelationsId = 633318787317855L;
+
+		private const long IconId = 79057L;
+
+		// The small item type id is forwarded like every other id; this class gives it no
+		// different treatment.
+		private const long ItemTypeId = 28L;
+
+		private const long JavaConstantId = 281478465847387L;
+		private const long ApplicationTextId = 281478481051739L;
+		private const long OrderingId = 2918711390L;
+
+		// The Text id is distinct from the Comment id, although only the last digit differs, so a
+		// role's rights on one say nothing about the other.
+		private const long TextId = 281478465519712L;
+
 		// Keeps ari as given with no null check; a null value surfaces as NullReferenceException
 		// on the first query. The protected internal constructor lets ApiCICode52Home in the same
 		// assembly create it.
@@ -35,171 +67,155 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// The entity id matches the value ApiCICode52Home writes to its entity field. It
-			// differs from ApiCICode51Entitlement's entity id, while the attribute ids are the
-			// same, so the two classes query the same attributes on different entities.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(77346L));
+			return this.modifyAllowed(CodeDisabledId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			// Pairs with isModifyAllowedCodeDisabled through the identical attribute id; both ids
-			// must change together to keep the pair consistent.
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(77346L));
+			return this.required(CodeDisabledId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478478233691L));
+			return this.modifyAllowed(CodeLocaleId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478478233691L));
+			return this.required(CodeLocaleId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465519713L));
+			return this.modifyAllowed(CommentId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465519713L));
+			return this.required(CommentId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming relations id is separate from the outgoing one below, so the two kinds
-			// of relation are controlled independently.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(633318795051088L));
+			return this.modifyAllowed(IncomingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(633318795051088L));
+			return this.required(IncomingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(633318787317855L));
+			return this.modifyAllowed(OutgoingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(633318787317855L));
+			return this.required(OutgoingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(79057L));
+			return this.modifyAllowed(IconId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(79057L));
+			return this.required(IconId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// The small item type id is forwarded like every other id; this class gives it no
-			// different treatment.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(28L));
+			return this.modifyAllowed(ItemTypeId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(28L));
+			return this.required(ItemTypeId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465847387L));
+			return this.modifyAllowed(JavaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465847387L));
+			return this.required(JavaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478481051739L));
+			return this.modifyAllowed(ApplicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478481051739L));
+			return this.required(ApplicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// Each call allocates fresh Long objects for both ids before delegating, the same as
-			// every method here.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(2918711390L));
+			return this.modifyAllowed(OrderingId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(2918711390L));
+			return this.required(OrderingId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// The Text id is distinct from the Comment id, so a role's rights on one say nothing
-			// about the other.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465519712L));
+			return this.modifyAllowed(TextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(633318799769704L),
-				new java.lang.Long(281478465519712L));
-		}
-
-		// The only state; it is assigned once in the constructor and read by every query.
+			return this.required(TextId);
+		}
+
+		// Asks roleInfo whether the role may change the given attribute of this entity. Each call
+		// allocates fresh Long objects for both ids before delegating.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long attributeId)
+		{
+			return this.roleInfo.modifyAllowed(new java.lang.Long(EntityId),
+				new java.lang.Long(attributeId));
+		}
+
+		// Asks roleInfo whether the given attribute of this entity is required, with the ids passed
+		// in the same order and allocated the same way as in modifyAllowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool required(long attributeId)
+		{
+			return this.roleInfo.isRequired(new java.lang.Long(EntityId),
+				new java.lang.Long(attributeId));
+		}
+
+		// The only state; it is assigned once in the constructor and read by the two helpers above
+		// on every query.
 		private ApiRoleInfo roleInfo;
 	}
 }
